The popup tests repeat the same checks by hand, and the copies have drifted apart. Waiting for a popup, checking that the lobby is still on the screen layer and unpacking a popup's model are each spelled out again at every use. Clearing the popup layer even has two meanings: one test requires the layer and its line to be empty, while the network error test ignores the outcome of its wait and carries on. Each check should be stated once and mean the same everywhere. A network error case whose layer does not empty should fail at that point. All existing cases and expected values stay.

The awkwardness here is repetition, and in one spot the repetition has already caused harm. Both tests have to empty the popup layer, and they do it differently. The view test calls CloseAllViews and then asserts that RunUntil saw CurrentWindow become null and CountViewsInLine reach 0. The error lambda calls the same CloseAllViews, waits only for CurrentWindow to be null, and throws away the result of RunUntil.

The discarded result matters because the lambda relies on an empty layer to give its return value meaning. It fires a NetworkErrorSignal, waits 0.3, and returns whatever CurrentWindow is. If the wait runs out with a popup still up, nothing stops the signal from firing, and the window read back may belong to the previous case.

A concrete pair shows it. The BadRequest case with code 0 expects the disconnect popup, and the next one, BadRequest with 1001 and "invalid token", expects null. Suppose the first popup fails to close. Under the present lines RunUntil gives false, the signal fires anyway, and Assert.Null fails on a NoInternetPresenter. That reads as though the 1001 error had opened a popup, which is the wrong lead. With one shared clearing step the test stops at the assertion on the layer, before the 1001 signal is fired.

The line of waiting popups is the second half of the difference. If CurrentWindow is null while CountViewsInLine is 1, the lambda's condition is already satisfied, whereas the view test's condition is not. A queued popup could then come forward while the next signal is being handled. Whether the layer really passes through such a state depends on how it brings queued windows forward, which I would have to check, but the stricter condition covers it at no cost. So the shared step should take the view test's form and not the weaker one.

I therefore put the clearing in ClearPopups, which takes the facade and the layer, and call it from both tests. The view test keeps exactly the condition and the limit of 5 it has now. The error test gains an assertion and the extra count, which is the only place where a run can end differently: a layer that never empties now fails there. On a layer that empties fully, the lambda goes on to fire, wait and read as before.

The other repetitions carry no such drift, but they make the view test harder to read than its story deserves. Two lines wait for a popup type with the same RunUntil call and the same limit, differing only in the type. WaitForPopup with a type parameter says that directly. I leave the parameter unconstrained, since an is test against it needs nothing more, and since a constraint would state something about the presenter hierarchy that the check does not use.

The lobby check walks from the session through ViewManager and GetLayerById to the screen layer's CurrentWindow, and it appears twice word for word. AssertLobbyOnScreen gives it a name that matches what the test is after: popups come and go while the lobby stays. It looks the layer up on every call, as the present lines do, so the second check does not lean on a layer object fetched earlier.

In the error test, every popup expectation except the session-expired one wraps the result twice, once in Universal or NoInternet and once in Assert.Equal, and the no-internet ones also reach for HeaderKey each time. Since Universal and NoInternet already assert the window type inside, they are half assertions that look like plain accessors. I turn them into AssertUniversal and AssertNoInternet, which take the expected value and the popup. For ServiceUnavailable the lambda's result still goes through Assert.IsType for UniversalPopup, then the cast to UniversalPopupModel, and is compared with UniversalPopupType.Maintenance, so the check is as strict as today.

I considered folding those two into one generic method over popup and model types. That would need Options to be reachable from a common base and a cast to an open type parameter, and the present lines only show Options being read from the concrete presenter types. Two short methods with a concrete cast each are plainer and rest on nothing I would have to confirm first. A table-driven theory is another route, but each case would then probably need its own lobby start, and the run of cases in one session, with clearing between them, would be lost.

The disconnect header key is typed out three times, once for the popup the view test queues and twice for expected results, and the timeout key once. I name both as private constants at the top of the class, with the same text. A mistyped key in an expected value would only show up as a puzzling failure, and with names the contrast between the two headers is visible at a glance in the cases.

Some things I leave alone on purpose. The status, server code and message stay written out in every call to error, because they are the inputs under test and a reader should see them whole. The comments about the 1001 case and the timeout message remain correct and stay beside their cases. The fixed 0.3 wait also stays: one case expects that no popup opens, so there is no positive condition to wait for.

No new test is called for, as the tests are themselves the subject. What has to hold is that every status keeps its expectation: 451 still expects BlockByCountry, UpgradeRequired still expects NewVersion, status 0 with "Request Timeout" still expects the timeout header, and InternalServerError still expects the disconnect one. When running them I would look first at the error test, because its clearing step is stricter than before; a failure there would point to a layer that really does not empty between cases.

@@ -33,6 +33,9 @@
     /// </summary>
     public class ViewTests
     {
+        private const string DisconnectHeader = "NoInternetPopup.Disconnect.Header";
+        private const string TimeoutHeader = "NoInternetPopup.Timeout.Header";
+
         [Fact]
         public void ViewsOpenQueueAndCloseByLayer()
         {
@@ -43,24 +46,23 @@
                 facade.OpenPopup<SessionExpiredPresenter>();
                 // Opened with false, this popup does not replace the current one but waits in
                 // line, as the count of one shows.
-                facade.OpenPopup<NoInternetPresenter>(new NoInternetModel {HeaderKey = "NoInternetPopup.Disconnect.Header"}, false);
+                facade.OpenPopup<NoInternetPresenter>(new NoInternetModel {HeaderKey = DisconnectHeader}, false);
                 Game.Wait(0.5);
                 Assert.IsType<SessionExpiredPresenter>(popups.CurrentWindow);
                 Assert.Equal(1, popups.CountViewsInLine);
 
                 facade.CloseView(ViewLayers.PopupLayer);
-                Assert.True(Game.RunUntil(() => popups.CurrentWindow is NoInternetPresenter, 5));
+                WaitForPopup<NoInternetPresenter>(popups);
                 // Exactly one window object of the popup layer is still found, so the closed popup
                 // no longer remains as an active object.
                 Assert.Single(Object.FindObjectsOfType<WindowPresenter>(), w => w.Layer == popups);
 
                 facade.OpenPopup<UniversalPopup>(new UniversalPopupModel {UniversalPopupType = UniversalPopupType.Maintenance});
-                Assert.True(Game.RunUntil(() => popups.CurrentWindow is UniversalPopup, 5));
-                Assert.IsType<LobbyPresenter>(session.ViewManager().GetLayerById(ViewLayers.ScreenLayer).CurrentWindow);
+                WaitForPopup<UniversalPopup>(popups);
+                AssertLobbyOnScreen(session);
 
-                facade.CloseAllViews(ViewLayers.PopupLayer);
-                Assert.True(Game.RunUntil(() => popups.CurrentWindow == null && popups.CountViewsInLine == 0, 5));
-                Assert.IsType<LobbyPresenter>(session.ViewManager().GetLayerById(ViewLayers.ScreenLayer).CurrentWindow);
+                ClearPopups(facade, popups);
+                AssertLobbyOnScreen(session);
             }
         }
 
@@ -76,25 +78,24 @@
                 // popup opened.
                 Func<HttpStatusCode, int, string, WindowPresenter> error = (status, serverCode, message) =>
                 {
-                    facade.CloseAllViews(ViewLayers.PopupLayer);
-                    Game.RunUntil(() => popups.CurrentWindow == null, 5);
+                    ClearPopups(facade, popups);
                     signalBus.Fire(new NetworkErrorSignal {ErrorInfo = new ErrorInfo(status, serverCode, message)});
                     Game.Wait(0.3);
                     return popups.CurrentWindow;
                 };
 
                 Assert.IsType<SessionExpiredPresenter>(error(HttpStatusCode.Unauthorized, 0, ""));
-                Assert.Equal(UniversalPopupType.Maintenance, Universal(error(HttpStatusCode.ServiceUnavailable, 0, "")));
-                Assert.Equal(UniversalPopupType.BlockByCountry, Universal(error((HttpStatusCode) 451, 0, "")));
-                Assert.Equal(UniversalPopupType.NewVersion, Universal(error(HttpStatusCode.UpgradeRequired, 0, "")));
-                Assert.Equal("NoInternetPopup.Disconnect.Header", NoInternet(error(HttpStatusCode.BadRequest, 0, "")).HeaderKey);
+                AssertUniversal(UniversalPopupType.Maintenance, error(HttpStatusCode.ServiceUnavailable, 0, ""));
+                AssertUniversal(UniversalPopupType.BlockByCountry, error((HttpStatusCode) 451, 0, ""));
+                AssertUniversal(UniversalPopupType.NewVersion, error(HttpStatusCode.UpgradeRequired, 0, ""));
+                AssertNoInternet(DisconnectHeader, error(HttpStatusCode.BadRequest, 0, ""));
                 // A bad request that carries a server code and message opens no popup, while the
                 // same status with code 0 opens the disconnect popup.
                 Assert.Null(error(HttpStatusCode.BadRequest, 1001, "invalid token"));
                 // Status 0 with a timeout message selects the timeout header instead of the
                 // disconnect one.
-                Assert.Equal("NoInternetPopup.Timeout.Header", NoInternet(error(0, 0, "Request Timeout")).HeaderKey);
-                Assert.Equal("NoInternetPopup.Disconnect.Header", NoInternet(error(HttpStatusCode.InternalServerError, 0, "")).HeaderKey);
+                AssertNoInternet(TimeoutHeader, error(0, 0, "Request Timeout"));
+                AssertNoInternet(DisconnectHeader, error(HttpStatusCode.InternalServerError, 0, ""));
             }
         }
 
@@ -111,14 +112,41 @@
         /// Assert.IsType fails the test on any other window type, and the options cast throws if
         /// the popup holds another model.
         /// </summary>
-        private static UniversalPopupType Universal(WindowPresenter popup)
+        private static void AssertUniversal(UniversalPopupType expected, WindowPresenter popup)
         {
-            return ((UniversalPopupModel) Assert.IsType<UniversalPopup>(popup).Options).UniversalPopupType;
+            Assert.Equal(expected, ((UniversalPopupModel) Assert.IsType<UniversalPopup>(popup).Options).UniversalPopupType);
         }
 
-        private static NoInternetModel NoInternet(WindowPresenter popup)
+        private static void AssertNoInternet(string expectedHeader, WindowPresenter popup)
         {
-            return (NoInternetModel) Assert.IsType<NoInternetPresenter>(popup).Options;
+            Assert.Equal(expectedHeader, ((NoInternetModel) Assert.IsType<NoInternetPresenter>(popup).Options).HeaderKey);
+        }
+
+        /// <summary>
+        /// Waits until the layer shows a popup of the given type, and fails the test if none
+        /// comes in time.
+        /// </summary>
+        private static void WaitForPopup<T>(ViewLayer popups)
+        {
+            Assert.True(Game.RunUntil(() => popups.CurrentWindow is T, 5));
+        }
+
+        /// <summary>
+        /// Closes every popup, and fails the test unless the layer empties, the line of waiting
+        /// popups included.
+        /// </summary>
+        private static void ClearPopups(ViewFacade facade, ViewLayer popups)
+        {
+            facade.CloseAllViews(ViewLayers.PopupLayer);
+            Assert.True(Game.RunUntil(() => popups.CurrentWindow == null && popups.CountViewsInLine == 0, 5));
+        }
+
+        /// <summary>
+        /// Whatever happens on the popup layer, the screen layer must still hold the lobby.
+        /// </summary>
+        private static void AssertLobbyOnScreen(GameSession session)
+        {
+            Assert.IsType<LobbyPresenter>(session.ViewManager().GetLayerById(ViewLayers.ScreenLayer).CurrentWindow);
         }
     }
 }
